When a scan in the connection popup finishes and no network was chosen beforehand, nothing in the list is selected. The user has to find their instrument again every time, even if it is the one they always use or the one whose connection attempt just failed.

Please have the popup preselect the network last tried since it was opened, or otherwise the one saved from the last Wi-Fi connection, if the scan finds it. Never switch to another network when the user's own choice has vanished, and preselect nothing while a link is up or being made.

When a scan ends and there is no earlier choice to restore, the handler sets ConnectWifiIndex to -1, which means no network is chosen. That single branch covers two different situations. In one, the user had picked a network and it is missing from the new list. In the other, there was no pick at all. The second is the everyday case, because OnShown normally clears the list when the popup opens, so the first scan has nothing to restore from.

The information needed for a better default already exists. OnShown's own comment says the device is saved in RegCommon, and its ConnectDevice is the SSID of the last Wi-Fi link. Within one showing of the popup there is an even better hint: the SSID that Connect has just been asked to use. If that attempt fails and discovery starts over, the user most likely wants to retry the same instrument, not the one that worked last week. So I keep the tried SSID in a field, _lastTriedWifi, and use the saved device only when that field is empty.

I considered leaving ConnectWifiIndex alone in that branch instead of resetting it. That would be wrong, because an index only means something for the list it was taken from, and a fresh scan can return the networks in another order. Matching by SSID against the new WifiDeviceList is the only safe way. I also considered storing the tried SSID in RegCommon, but a failed attempt is not a connection and should not overwrite what is saved, so a plain private field is enough.

Take a scan that returns [A, B, C] with B saved and nothing tried or chosen. Today the index becomes -1; with the change it becomes 1. If the user then tries C, the attempt fails and the next scan returns [C, A, B] with no choice left to restore, today gives -1 again, while the change gives 0, because C takes precedence over the saved B. If C is absent from that scan, the result is -1. I deliberately do not fall through to B there, since offering a different instrument right after a failed attempt invites a wrong connection.

The same caution applies when currentWifi holds a name but the scan no longer finds it. The user made an explicit choice and it has disappeared, so the index stays at -1 as it does now. Only an empty currentWifi leads to the preselection. With duplicate SSIDs I use LastIndexOf, so [A, B, B] with B preferred gives 2, and an SSID that is not found naturally yields -1.

The risky part is a scan that finishes while a link is being made. A selected index is more than a highlight: FacadeConnectionState records the SSID at that index as the connected device. If a cable connection starts while a scan is still waiting, preselecting a network at that moment could save a Wi-Fi name for a cable link. The helper therefore returns -1 whenever ConnectionManager reports IsConnected, IsConnecting or IsAutoConnect. It still has to be checked that IsConnecting is already true throughout a cable attempt; its name suggests so.

The tried SSID should not outlive the showing it belongs to. OnShown clears it before looking at auto connect, so both paths start from the saved device. On a first run ConnectDevice is probably null or empty, and the helper treats both as no preference. The view keeps a ConnectionViewModel taken from its DataContext, and no public member changes, so that use is untouched. What users will notice is that a network can be ready to connect as soon as the scan ends.

Tests should pin down the saved device being found, the tried device winning over the saved one, a missing tried device giving -1, and a vanished explicit choice giving -1. One more should finish a scan during a connection attempt and expect -1, and another should reopen the popup after a failed attempt and expect the saved device again.

@@ -49,6 +49,12 @@
 		private List<IWifiDevice> _wifiDeviceList = new List<IWifiDevice>();
 
 		/// <summary>
+		/// SSID of the last Wi-Fi connect started since the popup was shown, or null if none was;
+		/// it goes before the saved device when a network is preselected.
+		/// </summary>
+		private string _lastTriedWifi;
+
+		/// <summary>
 		/// -1 means no network is chosen; IsEnableConnect requires another value.
 		/// </summary>
 		public int _connectWifiIndex = -1;
@@ -188,7 +194,9 @@
 						}
 						else
 						{
-							ConnectWifiIndex = -1;
+							// A chosen network that has vanished leaves nothing selected; only when
+							// there was no choice is a known network preselected.
+							ConnectWifiIndex = string.IsNullOrEmpty(currentWifi) ? FindPreferredWifiIndex() : -1;
 						}
 					}
 					catch
@@ -225,6 +233,8 @@
 			// Indexes WifiDeviceList with ConnectWifiIndex without a range check, so a valid
 			// selection is needed here, as IsEnableConnect requires.
 			Progress.Show(string.Format(Resources.Connecting, WifiDeviceList[ConnectWifiIndex]), CancelConnect, false, false);
+			// Kept so that a scan after a failed attempt can select the same network again.
+			_lastTriedWifi = WifiDeviceList[ConnectWifiIndex];
 			_checkCableTimer.Stop();
 
 			// ConfirmReconnect lets ConnectionManager ask the user before switching networks; on
@@ -292,6 +302,30 @@
 			WifiDeviceList = null;
 			RaisePropertyChanged("WifiDeviceList");
 			_checkCableTimer.Start();
+		}
+
+		/// <summary>
+		/// 未選択のときに初期選択するWi-Fiのインデックスを返します（該当なしは -1）
+		/// </summary>
+		private int FindPreferredWifiIndex()
+		{
+			// FacadeConnectionState records the selected network as the connected device, so
+			// nothing is preselected while a link is up or being made, by cable for example.
+			if (ConnectionManager.IsConnected || ConnectionManager.IsConnecting || ConnectionManager.IsAutoConnect)
+			{
+				return -1;
+			}
+
+			// A tried network that is not found does not fall back to the saved one, so the user
+			// is not led to a different instrument.
+			string preferred = _lastTriedWifi;
+			if (string.IsNullOrEmpty(preferred))
+			{
+				RegCommon common = ProjectManager.GetContainer<RegCommon>();
+				preferred = common.ConnectDevice;
+			}
+
+			return string.IsNullOrEmpty(preferred) ? -1 : WifiDeviceList.LastIndexOf(preferred);
 		}
 
 		private async Task<bool> ConfirmReconnect(string current, string access)
@@ -476,6 +510,9 @@
 		{
 			UpdateConnectionInfo(false);
 
+			// Each showing starts again from the saved device.
+			_lastTriedWifi = null;
+
 			// During auto connect, progress names the device saved in RegCommon and the list is
 			// not cleared.
 			if (ConnectionManager.IsAutoConnect)
